The three report calls (attendance for a session, sessions in a date range, sessions of a training) each carry their own full copy of the request plumbing: the Authorization header, the content type, the call into the invoker and the cast of the result. Any change to how a report request is sent has to be made three times, and the copies can drift apart unnoticed. The sending logic should live in one place. Callers should see no difference: the same checks and exception messages, the same paths, the same results, and null when the invoker returns nothing.

Each public method in this class does three jobs. It checks its required arguments and throws an ApiException for the first one that is null. It builds the endpoint path by substituting escaped keys. Then it sends the request. The first two jobs differ from method to method. The third does not. In every method the sending step builds the same three dictionaries, adds the Authorization header, picks "application/json" from a one-element content-type array, calls apiInvoker.InvokeAPI, and then turns a non-null response into the typed list or passes null through.

Across the three copies, only four things change: the HTTP verb, the body (null for the two GETs, the DateTimeRange for the POST), the Type handed to the invoker, and the type used in the cast. Everything else repeats three times. The comments above the null check repeat too, each worded a little differently. That is how such copies usually start to drift, and it is the real weakness here. If a header needs to be added, or the content-type handling changes, one of the copies will probably be missed.

My plan is one private generic method that owns the sending step. It takes the authorization string, the HTTP verb, the finished path and an optional body. It builds the dictionaries and the header, selects the content type exactly as today, calls InvokeAPI with typeof(T), and returns the response cast to T, or null when the response is null. Constraining T to class lets the method return null, and all three call sites ask for a List type, so they satisfy the constraint.

One alternative is to pass a Type into a non-generic helper that returns object and leave the cast in each caller. I prefer the generic version. The type argument then drives both the typeof and the cast from a single spot, so the Type given to the invoker and the type the result is cast to cannot disagree. With a separate Type argument and a separate cast at each call site, that mismatch stays possible.

A bigger option would also move argument validation and path building into the shared method: pass a list of key names and values, loop over them to check for null, and substitute them into a template. I am not doing that. The checks run in a specific order that callers can observe. In getSessionDetailsForDateRange it is authorization, then organizerKey, then body, so when several arguments are null the message names the first one in that order. Folding the checks into a loop would need a flag for the body check and a careful ordering rule. It would also build the messages by concatenation rather than keeping them as literals. Leaving validation and path building in each public method keeps them readable and keeps the exceptions identical, character for character. Only the plumbing that is truly the same in all three places moves.

The cast keeps its current behaviour. Today, if the invoker returned the wrong type, the explicit cast would throw an InvalidCastException. Casting the object response to T inside the generic method does the same thing, so a mismatch still fails loudly and is not quietly turned into null. I deliberately do not use an "as" cast, because that would change the failure into a null result.

The null contract stays as well. Each method's comment currently warns that a null response is returned as null and not as an empty list. The shared method returns null in exactly that case. The warning now sits once on the shared method and, in short form, at each call site, so the public methods still tell their readers what to expect. I am dropping the three separate wordings of that comment together with the code they described. The comments that explain path construction and why the date-range call uses POST stay where they are, because those lines do not change.

The body argument needs some care. The two GET methods pass a literal null to InvokeAPI today, and the POST method passes its DateTimeRange. The shared method takes the body as Object and passes it straight through. The GET call sites pass null, so the invoker receives the same null as before. The POST call site passes body, so the invoker receives the same DateTimeRange instance. Since the POST method already passes a DateTimeRange into that invoker parameter, the parameter is probably typed as object, and passing an Object-typed variable compiles the same way.

Here is a concrete call. getAttendanceDetails with token Token, organizerKey 21 and sessionKey 41 first passes all three null checks. It then builds "/reports/organizers/21/sessions/41/attendees", assuming EscapeString leaves digits untouched, which is probably the case. Under the present code it sends a GET to that path with a null body, the Authorization header set to Token, content type "application/json" and requested type List<Attendee>. Under the new code the path is built by the same unchanged lines, and the shared method sends exactly the same request with typeof(List<Attendee>), then casts the result to List<Attendee>. A test that expects attendee data from this call gets the same list.

A second call: getSessionDetailsForTraining with Token, 21 and null. The trainingKey check fails and throws ApiException("Required parameter trainingKey is null.") before any path is built or request sent. That is true now and stays true, because the validation lines are not touched. The same holds for a null sessionKey in getAttendanceDetails. Tests that pin these messages per parameter name keep passing. A call with a wrong token still reaches the invoker with the same header, so any ApiException the invoker raises for it propagates unchanged.

Nothing public changes. The constructors, the Invoker and BasePath properties, the three method names, their parameter lists and their return types all stay the same. The shared method is private, so no caller can depend on it. The example program that loops over getSessionDetailsForDateRange, and the tests that call all three methods, compare invokers and check exceptions, keep compiling and get the same results. The shared method reads basePath and apiInvoker from the instance just as the inline code did. A ReportsApi built with a custom base path therefore still sends every report call to that base.

For placement, the private method goes right after the BasePath property, ahead of the public endpoint methods, with an XML summary in the same style as the rest of the class. Its body keeps the file's conventions: the String and string spellings as they appear, the content-type array with its length fallback, the blank-line rhythm, and the "make the HTTP request" comment. Someone comparing it with the old copies should recognise it as the same code, moved and not rewritten.

Existing tests should cover this, and a few specific checks would pin the refactor down. The date-range call must still send POST with the DateTimeRange as the body, and the two other calls must still send GET with no body. Each method must return the list the invoker produced, not a copy. When the invoker yields null, each method must return null, not an empty list. A test that fakes an invoker response of the wrong type should still see an InvalidCastException, which guards against a later switch to a silent cast.

@@ -49,6 +49,41 @@
         }
 
         /// <summary>
+        /// Sends one request to a reports endpoint with the given authorization header and returns
+        /// the deserialized result, or null when the invoker returns nothing.
+        /// </summary>
+        /// <param name="authorization">The OAuth token request header field.</param>
+        /// <param name="method">The HTTP method of the endpoint</param>
+        /// <param name="path">The endpoint path with every key already escaped and inserted</param>
+        /// <param name="body">The request body, or null for endpoints that take none</param>
+        /// <returns>The response cast to the requested type, or null</returns>
+        private T SendReportRequest<T> (string authorization, String method, String path, Object body) where T : class {
+            var queryParams = new Dictionary<String, String>();
+            var headerParams = new Dictionary<String, String>();
+            var pathParams = new Dictionary<String, Object>();
+    
+            headerParams.Add("Authorization", authorization);
+            
+            String[] contentTypes = {
+                "application/json"
+            };
+            String contentType = contentTypes.Length > 0 ? contentTypes[0] : "application/json";
+
+            // make the HTTP request
+            var response = apiInvoker.InvokeAPI(basePath, path, method, queryParams, 
+                body, headerParams, pathParams, typeof (T), contentType);
+            
+            // The cast assumes the invoker returns the requested type; a null result is passed on
+            // as null rather than replaced with an empty value.
+            if (response != null){
+                return (T) response;
+            }
+            else {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Lets you retrieve a list of all of the attendees for the session specified in the URI. The information provided is the same as that shown in the Attendee List section of the Reports page in GoToTraining.
         /// </summary>
         /// <param name="authorization">The OAuth token request header field. For more information about OAuth 2.0, see [OAuth Working Group](http://oauth.net/).</param> 
@@ -75,29 +110,9 @@
             // path is always complete.
             path = path.Replace("{" + "sessionKey" + "}", apiInvoker.EscapeString(sessionKey.ToString()));
             
-            var queryParams = new Dictionary<String, String>();
-            var headerParams = new Dictionary<String, String>();
-            var pathParams = new Dictionary<String, Object>();
-    
-            headerParams.Add("Authorization", authorization);
-            
-            String[] contentTypes = {
-                "application/json"
-            };
-            String contentType = contentTypes.Length > 0 ? contentTypes[0] : "application/json";
-
-            // make the HTTP request
-            var response = apiInvoker.InvokeAPI(basePath, path, "GET", queryParams, 
-                null, headerParams, pathParams, typeof (List<Attendee>), contentType);
-            
-            // A null response yields null, so an empty attendee report and a missing one both need
-            // a null check.
-            if (response != null){
-                return (List<Attendee>) response;
-            }
-            else {
-                return null;
-            }
+            // make the HTTP request; a null response yields null, so an empty attendee report and a
+            // missing one both need a null check.
+            return SendReportRequest<List<Attendee>>(authorization, "GET", path, null);
         }
         
         /// <summary>
@@ -124,29 +139,9 @@
             // reads data.
             var path = "/reports/organizers/{organizerKey}/sessions".Replace("{format}", "json").Replace("{" + "organizerKey" + "}", apiInvoker.EscapeString(organizerKey.ToString()));
             
-            var queryParams = new Dictionary<String, String>();
-            var headerParams = new Dictionary<String, String>();
-            var pathParams = new Dictionary<String, Object>();
-    
-            headerParams.Add("Authorization", authorization);
-            
-            String[] contentTypes = {
-                "application/json"
-            };
-            String contentType = contentTypes.Length > 0 ? contentTypes[0] : "application/json";
-
-            // make the HTTP request
-            var response = apiInvoker.InvokeAPI(basePath, path, "POST", queryParams, 
-                body, headerParams, pathParams, typeof (List<Session>), contentType);
-            
-            // A null response is returned as null, not an empty list, so callers must check before
-            // iterating.
-            if (response != null){
-                return (List<Session>) response;
-            }
-            else {
-                return null;
-            }
+            // make the HTTP request; a null response is returned as null, not an empty list, so
+            // callers must check before iterating.
+            return SendReportRequest<List<Session>>(authorization, "POST", path, body);
         }
         
         /// <summary>
@@ -174,29 +169,8 @@
             var path = "/reports/organizers/{organizerKey}/trainings/{trainingKey}".Replace("{format}", "json").Replace("{" + "organizerKey" + "}", apiInvoker.EscapeString(organizerKey.ToString()));
             path = path.Replace("{" + "trainingKey" + "}", apiInvoker.EscapeString(trainingKey.ToString()));
             
-            var queryParams = new Dictionary<String, String>();
-            var headerParams = new Dictionary<String, String>();
-            var pathParams = new Dictionary<String, Object>();
-    
-            headerParams.Add("Authorization", authorization);
-            
-            String[] contentTypes = {
-                "application/json"
-            };
-            String contentType = contentTypes.Length > 0 ? contentTypes[0] : "application/json";
-
-            // make the HTTP request
-            var response = apiInvoker.InvokeAPI(basePath, path, "GET", queryParams, 
-                null, headerParams, pathParams, typeof (List<Session>), contentType);
-            
-            // The cast assumes the invoker returns the requested list type; a null result is
-            // passed on instead of an empty list.
-            if (response != null){
-                return (List<Session>) response;
-            }
-            else {
-                return null;
-            }
+            // make the HTTP request; a null result is passed on instead of an empty list.
+            return SendReportRequest<List<Session>>(authorization, "GET", path, null);
         }
     }
 }
